The character animation controller repeats the same state-switching steps in two places. Start picks the idle animator, records the state, enables it and runs its enter step. The end-of-frame coroutine does the same for every state, inside a long switch. Start also has three copies of a "disable if present" check. Because of this, any change to how a state is entered or left has to be made twice, and the two copies can drift apart. The controller should enter and leave states through one shared path. Its public behaviour and the order of callbacks must stay exactly as they are.

Today the controller has two code paths that put an animator into service. In Start, after disabling every animator it found, it assigns idleStateAnimator to currentStateAnimator, sets currentState to Idle, and then calls Enable and OnStateEnter on it. In ChangeStateAtEndOfFrame, after the end-of-frame wait, it calls OnStateExit and Disable on the current animator. It then sets currentState, picks the new animator in a switch (setting isWalking on the move animator for Running and Walking), and calls Enable and OnStateEnter again. The enter sequence is written out twice, and the switch that maps a state to an animator exists only in the coroutine. Start hardcodes its own mapping for Idle.

Start also has three nearly identical two-line blocks: test an animator for null, then call Disable on it. They differ only in which field they touch.

The cause is plain. No single method owns "make this state current", so each caller spells it out. If someone later changes entering, for example by resetting something before OnStateEnter, they have to remember both places. A mismatch would show up only on the first state of a character or only on later transitions, which is awkward to notice.

I want one method that takes a CharacterAnimationState. It records it in currentState, runs the existing switch to choose currentStateAnimator (including the isWalking setting), and then calls Enable and OnStateEnter. Start calls it with Idle. The coroutine calls it with the requested state. A second small method wraps OnStateExit and Disable for the animator being left, so the coroutine body reads as "exit current, enter new". A third helper takes a CharacterStateAnimator and disables it when it is not null, which replaces the three blocks in Start. Passing the typed fields to a CharacterStateAnimator parameter is fine, because the coroutine already assigns each of them to currentStateAnimator. Disable is already called through that base reference.

I considered turning the switch into a lookup that returns the animator for a state. But the Running and Walking cases also write isWalking, so a lookup would hide a side effect inside something that looks like a getter. Keeping the switch inside the method that enters the state keeps that side effect where it belongs. I also considered looping over an array of the three animators in Start. Three explicit calls to a small helper read just as clearly and keep the order obvious, so I prefer that. The comment about Running and Walking sharing one animator moves into the new enter method together with the switch.

Behaviour has to stay identical, so I checked the orderings. In Start, the three animators are still disabled in the order move, idle, talk. Idle is then re-enabled and entered. The only difference is that currentState is now written before currentStateAnimator rather than after. Nothing reads either field in between, so that order does not matter. initialised is still set after the idle state is entered, so LateUpdate still does nothing until Start has finished. In the coroutine, the state check still happens before the WaitForEndOfFrame. The exit of the old animator still runs after the wait and before the new one is chosen. changeStateCoroutine is still cleared after the new state has been entered. The comment that the check runs against the state current at request time stays true, and I am not changing that behaviour here.

Take an example. A character is idle and ChangeState(Walking) arrives. Today the coroutine sees Walking differs from Idle and waits. It then calls OnStateExit and Disable on the idle animator, sets currentState to Walking, and sets isWalking to true. It assigns moveStateAnimator as current, then calls Enable and OnStateEnter on it. Under the new lines the same request calls ExitCurrentState, which runs OnStateExit and Disable on the idle animator. It then calls EnterState(Walking), which sets currentState to Walking, sets isWalking to true, selects moveStateAnimator, and calls Enable and OnStateEnter. The calls are the same and come in the same order.

A second example is Start on a character that has a move animator and an idle animator but no talk animator. Today moveStateAnimator.Disable and idleStateAnimator.Disable run, and the talk check is skipped because the field is null. Idle is then enabled and entered. With the helper, DisableIfPresent does the same two Disable calls and does nothing for the null talk field. EnterState(Idle) then enables and enters idle, exactly as before.

The edge cases stay as they are. A state value that no case matches leaves currentStateAnimator on the animator that was just disabled, and then re-enables and re-enters it. That happens today and still happens, because the switch moves unchanged. Asking for Talking on a character without a TalkStateAnimator fails on the Enable call in both versions, and I am not adding a guard. The missing-idle case is the same. The comment in Start that an IdleStateAnimator must be present stays, reworded slightly because the unguarded use now happens inside the enter method.

Nothing outside the file needs to change. ChangeState keeps its signature and its cancel-the-pending-request behaviour. The story events that request Talking or Idle, and the code on Character that fetches the controller, keep working untouched. The new helpers are private, and none of their names clashes with a Unity message method, so the engine will not call them by accident.

A test should pin down the callback order through a state switch. After Start, only the idle animator should be enabled, with OnStateEnter called once. After a Walking request and the end of the frame, the idle animator should have received OnStateExit then Disable, and the move animator Enable then OnStateEnter, with isWalking true. A following Running request should leave the move animator current with isWalking false, and it should still go through exit and enter, as the current code does.

@@ -20,20 +20,20 @@
 		talkStateAnimator = GetComponent <TalkStateAnimator>();
 
 		// Every animator starts disabled, so only idle is enabled after Start.
-		if (moveStateAnimator != null) 
-			moveStateAnimator.Disable ();
-		if (idleStateAnimator != null)
-			idleStateAnimator.Disable ();
-		if (talkStateAnimator != null)
-			talkStateAnimator.Disable ();
+		DisableIfPresent (moveStateAnimator);
+		DisableIfPresent (idleStateAnimator);
+		DisableIfPresent (talkStateAnimator);
 
-		// An IdleStateAnimator must be present, as it is used here without a null check.
-		currentStateAnimator = idleStateAnimator;
-		currentState = CharacterAnimationState.Idle;
-		currentStateAnimator.Enable ();
-		currentStateAnimator.OnStateEnter ();
+		// An IdleStateAnimator must be present, as EnterState uses it without a null check.
+		EnterState (CharacterAnimationState.Idle);
 
 		initialised = true;
+	}
+
+	void DisableIfPresent(CharacterStateAnimator animator)
+	{
+		if (animator != null)
+			animator.Disable ();
 	}
 
 	// Update is called once per frame
@@ -74,32 +74,44 @@
 			yield return new WaitForEndOfFrame ();
 			
 			
-			currentStateAnimator.OnStateExit ();
-			currentStateAnimator.Disable ();
-			
-			currentState = state;
-			switch (state) {
-			case CharacterAnimationState.Running:
-				// Running and Walking share one animator and differ only by isWalking.
-				moveStateAnimator.isWalking = false;
-				currentStateAnimator = moveStateAnimator;
-				break;
-			case CharacterAnimationState.Walking:
-				moveStateAnimator.isWalking = true;
-				currentStateAnimator = moveStateAnimator;
-				break;
-			case CharacterAnimationState.Idle:
-				currentStateAnimator = idleStateAnimator;
-				break;
-			case CharacterAnimationState.Talking:
-				currentStateAnimator = talkStateAnimator;
-				break;
-			}
-			
-			currentStateAnimator.Enable ();
-			currentStateAnimator.OnStateEnter ();
+			ExitCurrentState ();
+			EnterState (state);
 			
 			changeStateCoroutine = null;
 		}
 	}
+
+	void ExitCurrentState()
+	{
+		currentStateAnimator.OnStateExit ();
+		currentStateAnimator.Disable ();
+	}
+
+	/// <summary>
+	/// Makes the given state current: selects its animator, then enables it and runs its enter step.
+	/// </summary>
+	void EnterState(CharacterAnimationState state)
+	{
+		currentState = state;
+		switch (state) {
+		case CharacterAnimationState.Running:
+			// Running and Walking share one animator and differ only by isWalking.
+			moveStateAnimator.isWalking = false;
+			currentStateAnimator = moveStateAnimator;
+			break;
+		case CharacterAnimationState.Walking:
+			moveStateAnimator.isWalking = true;
+			currentStateAnimator = moveStateAnimator;
+			break;
+		case CharacterAnimationState.Idle:
+			currentStateAnimator = idleStateAnimator;
+			break;
+		case CharacterAnimationState.Talking:
+			currentStateAnimator = talkStateAnimator;
+			break;
+		}
+
+		currentStateAnimator.Enable ();
+		currentStateAnimator.OnStateEnter ();
+	}
 }
